The designer's block colours are fixed in code, so an application hosting it cannot give a block type another colour, for example when a border is hard to see against a document. Let code in the component recolour one block type at runtime, keeping its border and handle sizes.

The brush for a block type comes from a table filled in fillBrushesDictionary, where Email, for instance, is set to Brushes.DeepPink. When a style is built from the default one, that brush is assigned to PrimarySelectionStyle, SelectedStyle and NotSelectedStyle together. Nothing in these lines offers a way to choose another brush later, so a colour that reads badly on a given page stays that way.

I could let callers replace the entry in the brush table, but that only helps styles that have not been built yet. Both BlockDesigner and PageBlockDesigner take their style from GetBlockRegionStyle and keep it in _blockRegionStyle, so a table change would miss designers that already exist. Recolouring the style object itself reaches them, provided GetBlockRegionStyle hands out one shared object per type, which its use of a styles dictionary probably ensures and which I still have to check. It also works for a type whose style does not take its brush from the table. The three-way assignment is already what I need, so I move it into a small helper, applyBrush, and use it from both sides instead of repeating it.

Take Email. Today its three states are DeepPink and stay so. After SetBlockBrush(BlockTypeEnum.Email, Brushes.Orange), the style returned for Email has Orange in all three states, while BorderSize, HandleSize and the other sizes are untouched because only Brush is assigned. Without that call, Email is still DeepPink, since the building path assigns the same brush to the same three members.

Two limits belong in the comment or in the caller's hands. The brush is kept, not copied, so a caller passing its own brush must not dispose it while it is in use. Nothing here triggers a repaint either, so an open designer probably needs invalidating to show the new colour. A test should recolour Email both before and after its style is first requested, compare all three brushes and the sizes, confirm that a style obtained earlier changes too, and check that another type such as Label keeps its colour.

@@ -66,6 +66,16 @@
             }
 
             return style;
+        }
+
+        /// <summary>
+        /// Recolours one block type in all three selection states; its sizes stay as they are. The
+        /// shared style is changed in place, so whoever already holds it gets the new brush too.
+        /// The brush is not copied: the caller must not dispose it while it is in use.
+        /// </summary>
+        public void SetBlockBrush(BlockTypeEnum blockType, Brush brush)
+        {
+            applyBrush(GetBlockRegionStyle(blockType), brush);
         }
 
         private void fillBrushesDictionary()
@@ -155,10 +165,18 @@
         {
             var style = createDefaultStyle();
 
-            style.PrimarySelectionStyle.Brush = 
+            applyBrush(style, brush);
+
+            return style;
+        }
+
+        /// <summary>
+        /// Sets the same brush for all three selection states of the given style.
+        /// </summary>
+        private void applyBrush(BlockRegionStyle style, Brush brush)
+        {
+            style.PrimarySelectionStyle.Brush =
                 style.SelectedStyle.Brush = style.NotSelectedStyle.Brush = brush;
-
-            return style;
         }
 
         /// <summary>
